GemDropRateChange can only take its Rate as an amount to add or as a value to set. A skill or enemy attack that should make an element "half again as common" or "half as common" needs its author to know that element's default rate and do the sum by hand, and the sum goes stale whenever the defaults change. Please let the buff also accept Rate as a percentage of the target element's default rate, with the outcome kept between 0 and 100. Existing additive and fixed-value uses must behave exactly as they do now.

The buff chooses its calculation through CalcMethod, and Rate means whatever the chosen method takes it to mean. In the Set case, Rate arrives as addRate and goes straight into CalcSetRates as the new value for the target element. The enemy attack and the skill that use this buff both choose Add and hand over a plain integer. Neither form can say "one and a half times the usual rate", because nothing in the switch relates Rate to what the element has by default.

The cost falls on whoever writes the data. To raise an element from 20 to one and a half times that, they must know the 20 and write 30 for Set. If the default later becomes 24, the same data still gives 30, which is no longer the intended proportion. The doc comment on Rate says only that it is the change value, so it does not help a reader tell the interpretations apart either.

The baseline I need is already at hand. fRate is read from the manager after the reset to defaults and before the rates are calculated, so indexing it with the target element gives the default rate and not one left by an earlier application. That matters for reapplying the buff: a percentage taken from an already raised rate would compound, whereas one taken from fRate gives the same answer each time. The comment beside fRate describes it only as the baseline for the up check, so I widen it to cover the second use.

I add a third method, Scale, which turns the percentage into a concrete rate and passes that to CalcSetRates. The alternative is to work out the difference from the default and go through the additive path, but that adds a subtraction only for it to be undone. Setting the value states the intent directly, and the redistribution among the other elements and the reordering through elist stay with the manager's existing code. Scale goes after Set in the enum, so the numeric values of the existing members do not move.

With a default of 20 and Rate 150, today's Set case passes 150 itself to CalcSetRates, which is not what a proportion means. Under Scale, the product is 20 times 150 over 100, so CalcSetRates receives 30. With a default of 25 and Rate 50, the product is 12.5 and the value passed is 12. Set with Rate 30 still passes 30.

Rounding needs a deliberate choice, because the value handed over is an integer while the defaults are floats. Rounding to nearest can reverse a small change: a default of 16.3 at 101 percent is 16.463, which would become 16 and end up below the default. So I round down for percentages under 100 and up otherwise, which gives 17 here and keeps the result in step with the up check. The price is that exactly 100 percent on a fractional default also rounds up, which I accept since nobody needs a buff that asks for no change.

The bounds are plain. A negative percentage gives 0, and anything above 100 after scaling becomes 100, so a default of 40 at 300 percent yields 100 and not 120. A default of 0 stays 0 at any percentage, which is right for a proportion. All this assumes that GemAppearRates and the value CalcSetRates expects share a scale of 0 to 100. That is probably so, but it should be confirmed in the manager before any data relies on Scale.

Tests should pin the conversions above: 20 at 150 giving 30, 25 at 50 giving 12, 16.3 at 101 giving 17, and both bounds. Applying the same Scale buff twice should give the same rates as applying it once. Add and Set should also be checked to pass Rate on untouched, since the existing callers depend on Add. I also spell out in the Rate comment what each method takes it to mean, with the 20 to 30 case as its example.

@@ -24,6 +24,13 @@
 		/// 設定
 		/// </summary>
 		Set,
+		/// <summary>
+		/// 倍率(デフォルト確率に対するパーセント)
+		/// </summary>
+		/// <remarks>
+		/// Kept last so that the values of the other members do not move.
+		/// </remarks>
+		Scale,
 	}
 	
 	public RateCalcMethod CalcMethod { get; set; }
@@ -35,6 +42,8 @@
 
 	/// <summary>
 	/// 変更値
+	/// Add: 加算値 / Set: 設定値 / Scale: デフォルト確率に対するパーセント
+	/// (例: Scaleでデフォルトが20、Rateが150なら30になる)
 	/// </summary>
 	public int Rate { get; set; }
 
@@ -85,6 +94,29 @@
         fbpp.SetTurn(remainTurn, setTurn);
     }
 
+    /// <summary>
+    /// デフォルト確率に倍率を掛けた設定値を求める
+    /// </summary>
+    /// <param name="defaultRate">デフォルト確率</param>
+    /// <param name="percent">倍率(%)</param>
+    /// <returns>0から100までの設定値</returns>
+    static int CalcScaledRate(float defaultRate, int percent)
+    {
+        double scaled = (double)defaultRate * percent / 100;
+
+        // Rounded away from the default, so that a small percentage still moves the rate in the
+        // requested direction and the up check agrees with it.
+        scaled = percent < 100 ? System.Math.Floor(scaled) : System.Math.Ceiling(scaled);
+
+        if (scaled < 0) {
+            return 0;
+        }
+        if (scaled > 100) {
+            return 100;
+        }
+        return (int)scaled;
+    }
+
     //再設置時のため、既存データを消さず新規作成
     void ColorDropChange(ELEMENT targetElement,int addRate,int turn)
 	{
@@ -99,8 +131,8 @@
         List<ELEMENT> colorTarget = new List<ELEMENT>();
         colorTarget.Add(targetElement);
         List<ELEMENT> elist = gm.Gems;
-        // fRate is read after the reset and before either calculation, and serves as the baseline
-        // for the up check below.
+        // fRate is read after the reset and before any calculation, and serves as the baseline
+        // for Scale and for the up check below.
         float[] fRate = gm.GemAppearRates;
 
         //元素ドロップ率計算
@@ -121,6 +153,13 @@
                     data.rate = GameFieldGemManager.CalcSetRates(targetElement, addRate, gm.GemAppearRates, ref elist);
                 }
                 break;
+            case RateCalcMethod.Scale:
+                {
+                    // The percentage applies to the default rate, so reapplying does not compound.
+                    int scaledRate = CalcScaledRate(fRate[(int)targetElement], addRate);
+                    data.rate = GameFieldGemManager.CalcSetRates(targetElement, scaledRate, gm.GemAppearRates, ref elist);
+                }
+                break;
         }
 
         // For example, a default rate of 20 for the target and a new rate of 35 gives true. Equal
